Updating the status of many patches on a host currently means passing the complete list, whether of patch searches or of hashes, in a single service call. A long list can exceed the WCF message size quota or run past the call timeout, and every caller that wants to avoid this has to write its own splitting loop.

Callers of the patch reporting contract should be able to give a maximum number of items per call and have a long update sent in order as several smaller ones. An empty list should send nothing, and a maximum below 1 should be rejected. Existing operations and their wire names must stay as they are.

The contract has two bulk update operations, both called UpdatePatchesStatus in C#. One takes a List<PatchSearch> and goes over the wire as UpdatePatchesStatusForTenant. The other takes a List<string> of hashes and goes over the wire as UpdatePatchesStatusUsingHashesForTenant. In both, the list is an ordinary parameter, so WCF serializes all of it into one request message. Nothing in either signature lets a caller limit how much one request carries.

That matters because WCF limits both the size and the duration of a call. The default MaxReceivedMessageSize is 65,536 bytes, and the default send timeout is one minute. If a hash is written as 64 characters, 1,000 hashes are 64,000 characters before any XML. With the element tags around each string, the request is well over the default quota. The deployed bindings probably raise these limits, which still has to be checked, but a higher limit only moves the point at which a long list fails.

Duration grows with the list too. I know that the service handles the hash form by calling UpdatePatchStatus once for each hash, so the time for one request rises with the number of hashes. The same fact makes splitting safe there: sending the hashes in several requests leads to the same single updates in the same order. The PatchSearch form probably works item by item as well, and I should confirm that before relying on it.

The obvious alternative is a new operation on IPatchReporting that takes a batch size. It would not help, because the full list would still travel in one message before the service could split it. It would also force the PatchReporting class to implement another member and would widen the wire contract. The splitting has to happen on the client, before serialization.

I therefore put the feature in a static class next to the interface, PatchReportingExtensions, as extension methods on IPatchReporting. Any code that imports the namespace for the contract can call them on the same object. They use only the existing operations, so no OperationContract attribute, Name or FaultContract has to change. I name both methods UpdatePatchesStatusInBatches instead of adding another UpdatePatchesStatus overload, because that name already covers two operations, and a third meaning that is not an operation would confuse readers.

Both list types need the same loop, so it goes into one private generic helper, SendInBatches, which takes the list, the batch size and the call to make for each batch. It steps through the list by batchSize and passes on GetRange with the smaller of batchSize and the number of items left. With five hashes h1 to h5, a caller today makes one UpdatePatchesStatus call that carries all five. With a batch size of 2, the new method makes three calls, carrying h1 and h2, then h3 and h4, then h5. With a batch size of 10, it makes one call with all five, just as the direct call does.

The batch size needs a check. With 0, the loop would never advance and would send empty lists forever, so any value below 1 raises ArgumentOutOfRangeException before a request goes out. A null list raises ArgumentNullException carrying the name of the caller's own parameter, which is why the helper also receives that name. An empty list never enters the loop, so no request is made. That differs from calling the operation directly with an empty list, which still makes a round trip, so the comments on the new methods say so.

Splitting has one real cost: a long update is no longer a single request. If the second of three calls fails, the first has already been sent and the third never is. I let the exception through unchanged, so a caller still sees the typed SEPStoreException fault or the communication error it would get from a direct call. I don't add retries, because the caller knows better whether to repeat the whole list. Repeating should be harmless, since it sets the same status again, but that is an inference about the service. The method comments state the behaviour after a failure.

The feature also has to be easy to find. Someone reading the contract looks at the bulk operations first, so each of them gets a summary saying that the whole list travels in one message and pointing to the batched method. The file's opening comment describes only the contract, so it also needs a sentence saying that these helpers run on the client and are not operations.

Tests can use a fake IPatchReporting that records its calls. They should pin down that five items with a batch size of 2 arrive as lists of 2, 2 and 1 in the original order, with the same tenant name, host name and status each time. They should also cover an exact multiple such as four items by 2, an empty list making no call, a batch size of 0 being rejected with no call made, and an exception in the second call preventing the third. Both list types deserve the basic case, because each has to reach its own operation.

@@ -6,6 +6,8 @@
  * since WCF rejects two operations with one name. Several methods are overloaded more than once,
  * so clients identify an operation by its Name, not its C# signature. All operations declare
  * SEPStoreException as a typed fault.
+ * PatchReportingExtensions, which follows the contract, holds client-side helpers that split a
+ * long status update into several calls. The helpers are not operations and have no wire name.
  */
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Base.Utility;
@@ -101,6 +103,11 @@
         [FaultContract(typeof(SEPStoreException))]
         void UpdatePatchStatus(string tenantName, string hostname, PatchStatus status, PatchSearch patchToSearch);
 
+        /// <summary>
+        /// The whole list travels in one message. For a long list, use
+        /// PatchReportingExtensions.UpdatePatchesStatusInBatches, which calls this operation once
+        /// per batch.
+        /// </summary>
         [OperationContract(Name = "UpdatePatchesStatusForTenant")]
         [FaultContract(typeof(SEPStoreException))]
         void UpdatePatchesStatus(string tenantName, string hostname, PatchStatus status, List<PatchSearch> patchesToSearch);
@@ -113,6 +120,10 @@
         [FaultContract(typeof(SEPStoreException))]
         void UpdatePatchStatus(string tenantName, string hostname, PatchStatus status, string hash);
 
+        /// <summary>
+        /// As with the PatchSearch list, all hashes travel in one message, and
+        /// PatchReportingExtensions.UpdatePatchesStatusInBatches splits a long list.
+        /// </summary>
         [OperationContract(Name = "UpdatePatchesStatusUsingHashesForTenant")]
         [FaultContract(typeof(SEPStoreException))]
         void UpdatePatchesStatus(string tenantName, string hostname, PatchStatus status, List<string> hashes);
@@ -139,4 +150,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for IPatchReporting. They only call existing operations and add nothing
+    /// to the contract.
+    /// </summary>
+    public static class PatchReportingExtensions
+    {
+        /// <summary>
+        /// Updates the status of the patches in patchesToSearch, sending at most batchSize items
+        /// per call. Batches are sent in list order, and an empty list makes no call. If a call
+        /// fails, its exception is passed on: earlier batches have been sent, later ones are not.
+        /// </summary>
+        public static void UpdatePatchesStatusInBatches(this IPatchReporting patchReporting, string tenantName, string hostname, PatchStatus status, List<PatchSearch> patchesToSearch, int batchSize)
+        {
+            SendInBatches(patchesToSearch, "patchesToSearch", batchSize,
+                batch => patchReporting.UpdatePatchesStatus(tenantName, hostname, status, batch));
+        }
+
+        /// <summary>
+        /// Does the same for a list of hashes, with the same order and failure behaviour.
+        /// </summary>
+        public static void UpdatePatchesStatusInBatches(this IPatchReporting patchReporting, string tenantName, string hostname, PatchStatus status, List<string> hashes, int batchSize)
+        {
+            SendInBatches(hashes, "hashes", batchSize,
+                batch => patchReporting.UpdatePatchesStatus(tenantName, hostname, status, batch));
+        }
+
+        private static void SendInBatches<T>(List<T> items, string itemsName, int batchSize, Action<List<T>> send)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                send(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+        }
+    }
 }
